The tournament settings bean is shared by every part of the poker settings editor, but a part that has already loaded never learns that the shared state has moved on. The selected wallet and pocket type, the tournament type, the operation mode, the satellite flag and the two read-only switches can all be reassigned silently, leaving options showing stale choices or the wrong editable state. Loaded parts should be able to hear about real changes to these values, and values that change together should be reported once, as a consistent whole. Existing users of the bean must keep working unchanged.

The bean is the one object that the parts of the settings editor have in common. OperationType, SelectedPocketType, SelectedWalletId, TournamentType, IsSatellite and the two read-only switches are all plain auto-properties on it today. Assigning one stores the value and does nothing else, so the only way for a part to see a new value is to read the property again at the right moment.

That is enough while values are fixed before anyone reads them. The option view models take the bean through Load, and BoostViewModel works out whether boost is editable from OperationType and IsSatellite. If either value is reassigned after that point, nothing in the bean prompts a second look, and the option can stay locked or open on the basis of an old answer.

The header says that the parts exchange calls for wallet changes and tournament type changes. Those calls depend on some part deciding to make them; an assignment to SelectedWalletId or TournamentType triggers none by itself. The bean does already have a pattern for telling any number of listeners about something, namely the level structure error event, so I want to follow that pattern for state as well.

Not every property deserves this treatment. The dictionaries, lookup types and feature flags look like set-up data that probably stays put once the editor is open. The seven values I choose are the current wallet choice, the current tournament type and the inputs to the question of what may be edited. These are the ones where a stale reading misleads the person using the editor.

I group them into three events according to what a listener would do in response. WalletSelectionChanged covers the wallet id and the pocket type, because they describe one choice. SelectedTournamentTypeChanged covers TournamentType alone. EditabilityChanged covers OperationType, IsSatellite, IsGeneralSettingsReadOnly and IsScheduleSettingsReadOnly, since the comments on those members already tie each of them to whether something can be edited.

One event carrying a property name would be shorter, but every listener would then have to filter strings and know which properties belong together. The bean knows that already. The events carry no payload either: a listener reads the present values from the bean, which avoids handing it one half of a pair as though it were the complete answer.

Pairs are the awkward part. Take both read-only switches at false, with a caller that sets the general one to true and then the schedule one to true. Under the present lines both assignments are silent. With a simple notifying setter the first announcement would arrive while the schedule switch still reads false, and a listener would redraw for a combination that nobody intended.

UpdateTogether solves that. With the same two assignments inside it, EditabilityChanged is raised once, after both switches read true. Outside it, the same assignments raise the event twice, which is correct for independent changes. The method is not limited to one group: a caller can switch the tournament type and the wallet in a single step, and each of the two events then fires once with everything in place.

I prefer this to a dedicated method for each pair. A method taking a wallet id and a pocket type would cover one combination, another would be needed for the read-only switches, and neither would help when a new tournament type forces a new wallet. A depth counter keeps nested calls safe, so a helper that groups its own assignments can run inside a larger group without announcing early.

The setters must stay faithful to what assignment does today. I always store the incoming value, even when it equals the current one, so reading SelectedWalletId back still returns the instance that was last assigned. Only the announcement depends on a difference. The comparison goes through EqualityComparer, which copes with the ids, the enum, the nullable pocket type and the booleans alike. BLBaseGUID probably compares by value, but that should be checked; if it does not, an equal id in a new instance would merely cause an extra announcement.

There are two consequences of the grouping that I accept. If a switch goes from false to true and back to false inside one UpdateTogether call, EditabilityChanged still fires once although the end value matches the start. Remembering original values for seven properties would cost more than one harmless refresh. And if the supplied action throws, the finally block still announces whatever was assigned before the exception continues, because those values are already in the bean and listeners should match it.

Listeners may also assign to the bean while they are being told about a change. The pending set is copied and cleared before any event is raised, so such an assignment gets its own announcement and does not replay the old one. Because an equal value is silent, a listener that settles on a stable value does not loop. Events run on the thread that makes the assignment, so a part that assigns from a server callback probably has to return to the interface thread first.

Compatibility is straightforward. The property names, types and public accessors remain, so object initializers such as the rummy helper's, which sets only EnableKnockout, compile and behave as they do now. With no subscriber, an assignment still just stores. The events and UpdateTogether are purely additional, and existing parts gain nothing until they subscribe; a view model that does so should also unsubscribe if the bean can outlive it.

Tests should pin down that each of the seven properties raises its own event and neither of the others, that assigning an equal value raises nothing, and that the new value is already readable inside the handler. For grouping, they should check one announcement per event with both halves of a pair in place, silence until the outermost nested call ends, and an announcement followed by the original exception when the action fails part way. A test assigning an equal but distinct wallet id should confirm that the later instance is the one returned.

@@ -5,7 +5,8 @@
  * reads OperationType, IsSatellite and BoostTournamentFeatureEnabled. Delegate fields let the
  * parts exchange calls for wallet changes, tournament type changes, level structure loading and
  * saving. Level structure server errors are raised through an event so that subscribers can report
- * them.
+ * them. Changes to the wallet selection, the tournament type and the state that decides what is
+ * editable are announced through further events, so parts that have already loaded can follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,45 @@
 		/// </summary>
 		public event Action<string> LevelStructureServerErrorOccured;
 
+		/// <summary>
+		/// Raised after SelectedWalletId or SelectedPocketType takes a different value. Subscribers
+		/// read the current selection from the bean.
+		/// </summary>
+		public event Action WalletSelectionChanged;
+
+		/// <summary>
+		/// Raised after TournamentType takes a different value. The TournamentTypeChanged delegate is
+		/// separate and is not invoked by the assignment.
+		/// </summary>
+		public event Action SelectedTournamentTypeChanged;
+
+		/// <summary>
+		/// Raised after OperationType, IsSatellite or one of the read-only switches takes a
+		/// different value.
+		/// </summary>
+		public event Action EditabilityChanged;
+
+		private OperationType operationType;
+		private PocketType? selectedPocketType;
+		private BLBaseGUID selectedWalletId;
+		private TournamentType tournamentType;
+		private bool isSatellite;
+		private bool isGeneralSettingsReadOnly;
+		private bool isScheduleSettingsReadOnly;
+		private SharedStateParts pendingAnnouncements;
+		private int updateDepth;
+
 		public IDictionary<BLBaseGUID, BLLanguage> LanguagesDictionary { get; set; }
 		public BLBaseGUID DefaultLanguageId { get; set; }
 		/// <summary>
 		/// Decides whether options are editable. BoostViewModel treats Create and Clone as always
 		/// editable for boost.
 		/// </summary>
-		public OperationType OperationType { get; set; }
+		public OperationType OperationType
+		{
+			get => operationType;
+			set => SetSharedValue(ref operationType, value, SharedStateParts.Editability);
+		}
 
 		/// <summary>
 		/// Feature flags control whether option views are shown at all. BoostViewModel passes
@@ -95,14 +128,26 @@
 		/// <summary>
 		/// Null means that no pocket type is selected.
 		/// </summary>
-		public PocketType? SelectedPocketType { get; set; }
-
-		public BLBaseGUID SelectedWalletId { get; set; }
+		public PocketType? SelectedPocketType
+		{
+			get => selectedPocketType;
+			set => SetSharedValue(ref selectedPocketType, value, SharedStateParts.WalletSelection);
+		}
+
+		public BLBaseGUID SelectedWalletId
+		{
+			get => selectedWalletId;
+			set => SetSharedValue(ref selectedWalletId, value, SharedStateParts.WalletSelection);
+		}
 		public IDictionary<int, string> WeekDays { get; set; }
 		public IDictionary<int, string> Months { get; set; }
 
 		public TourneyTypes TourneyType { get; set; }
-		public TournamentType TournamentType { get; set; }
+		public TournamentType TournamentType
+		{
+			get => tournamentType;
+			set => SetSharedValue(ref tournamentType, value, SharedStateParts.TournamentType);
+		}
 		public ICollection<TournamentType> AvailableTournamentTypes { get; set; }
 
 		public IDictionary<BLBaseGUID, string> LateRegistrationTypes { get; set; }
@@ -114,7 +159,11 @@
 		/// <summary>
 		/// BoostViewModel uses this to allow boost on a satellite whose setting has no Guid yet.
 		/// </summary>
-		public bool IsSatellite { get; set; }
+		public bool IsSatellite
+		{
+			get => isSatellite;
+			set => SetSharedValue(ref isSatellite, value, SharedStateParts.Editability);
+		}
 		public string CompPointsShortName { get; set; }
 		public BLTourneySettingsStatuses TournamentSettingStatuses { get; set; }
 		public ChinesePokerGameParametersBean ChinesePokerGameParametersBean { get; set; }
@@ -130,8 +179,16 @@
 		/// Separate switches let the general settings and the schedule settings be locked
 		/// independently.
 		/// </summary>
-		public bool IsGeneralSettingsReadOnly { get; set; }
-		public bool IsScheduleSettingsReadOnly { get; set; }
+		public bool IsGeneralSettingsReadOnly
+		{
+			get => isGeneralSettingsReadOnly;
+			set => SetSharedValue(ref isGeneralSettingsReadOnly, value, SharedStateParts.Editability);
+		}
+		public bool IsScheduleSettingsReadOnly
+		{
+			get => isScheduleSettingsReadOnly;
+			set => SetSharedValue(ref isScheduleSettingsReadOnly, value, SharedStateParts.Editability);
+		}
 
 		public IReadOnlyDictionary<TournamentStatus, string> TournamentStatusNames { get; set; }
 
@@ -164,6 +221,61 @@
 		public void OnLevelStructureServerErrorOccured(string error)
 		{
 			LevelStructureServerErrorOccured?.Invoke(error);
+		}
+
+		/// <summary>
+		/// Runs several assignments as one step. Each state event they touch is raised once, after
+		/// the outermost call ends, so subscribers do not see a half-made change.
+		/// </summary>
+		public void UpdateTogether(Action update)
+		{
+			updateDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				updateDepth--;
+				AnnouncePendingChanges();
+			}
+		}
+
+		private void SetSharedValue<T>(ref T current, T value, SharedStateParts part)
+		{
+			// The new instance is stored even when it equals the old one.
+			var changed = !EqualityComparer<T>.Default.Equals(current, value);
+			current = value;
+			if (changed)
+			{
+				pendingAnnouncements |= part;
+				AnnouncePendingChanges();
+			}
+		}
+
+		private void AnnouncePendingChanges()
+		{
+			if (updateDepth > 0)
+				return;
+
+			// Cleared first, because a subscriber may assign shared values itself.
+			var parts = pendingAnnouncements;
+			pendingAnnouncements = SharedStateParts.None;
+			if (parts.HasFlag(SharedStateParts.WalletSelection))
+				WalletSelectionChanged?.Invoke();
+			if (parts.HasFlag(SharedStateParts.TournamentType))
+				SelectedTournamentTypeChanged?.Invoke();
+			if (parts.HasFlag(SharedStateParts.Editability))
+				EditabilityChanged?.Invoke();
+		}
+
+		[Flags]
+		private enum SharedStateParts
+		{
+			None = 0,
+			WalletSelection = 1,
+			TournamentType = 2,
+			Editability = 4
 		}
 
 		public OpenExplorerService OpenExplorerService { get; set; }
